The mine buttons above resource buildings always sit exactly on the ground plane, half a tile from the building's first bound point. For tall buildings they end up hidden or overlapping the model, and their placement cannot be tuned without touching code. Designers need a per-item placement offset that can be set in the inspector and applied again while the game is running.

AnchorTo computes the anchor position from bounds[0] through GameMath.RealPosition, adds half of SizeTileVector, and then forces position.y to 0. Every mine button therefore floats at ground level at one fixed spot relative to the tile. Nothing on the item can shift that spot. The only public fields are the two button controller references, so moving a button means changing this arithmetic for every building type at once.

I plan to add a public Vector3 field, AnchorOffset, next to the button references so it is serialized and editable per prefab. It defaults to Vector3.zero. In AnchorTo I add it to the position after the y = 0 line. That order matters: the ground clamp still happens first, and the offset's y component then reads plainly as height above the ground plane. Adding it before the clamp would make any vertical offset disappear. The offset is applied in world space. anchorTransform.position is assigned in world space and the rotation is reset to identity, so the offset is not rotated or scaled by the tile. That is what a designer expects when typing a number into the inspector. I also mend the comment above the computation so it mentions the offset.

The ManaItemTemplate slot suggests items are instantiated from templates. Setting the offset on a template then carries it to every item cloned from it, and I don't need a new parameter on AnchorTo. A parameter would force every caller to change, and the one existing call, item.AnchorTo(pro), should keep compiling and behaving as it does now. Changing the field does nothing until the anchor is recomputed, so I also add a small Reanchor method. It calls AnchorTo again with the stored Producer and returns whether it did anything. If Producer is null, either never anchored or probably a destroyed Unity component that compares equal to null, it returns false and leaves everything alone. Because AnchorTo reuses the existing AnchorGameObject child, re-anchoring moves that object instead of adding a second one.

One edge case is shared anchors. Two items anchored to the same tile share one AnchorGameObject, so the last AnchorTo or Reanchor call wins for both. That is already true of the current code and I am not changing it. A test should pin down three things: a zero offset gives exactly the old position, a y offset survives the ground clamp, and Reanchor on an unanchored item returns false without throwing.

Take an example where RealPosition(bounds[0]) plus half the tile vector comes out at (3, 1, 5). Today the anchor lands at (3, 0, 5). With the default offset it still lands at (3, 0, 5). With AnchorOffset set to (0, 1.5, 0) it lands at (3, 1.5, 5), and setting it to (0.5, 0, 0) at runtime and then calling Reanchor moves the same anchor object to (3.5, 0, 5).

@@ -31,6 +31,13 @@
         /// </summary>
         public UIButtonController UnavailableButtonController;
 
+        /// <summary>
+        /// World-space offset added to the computed anchor position. Zero keeps the default spot
+        /// on the ground half a tile from the building's first bound point; a positive y lifts
+        /// the buttons above the ground plane.
+        /// </summary>
+        public Vector3 AnchorOffset = Vector3.zero;
+
         #endregion
 
         #region Events
@@ -92,10 +99,11 @@
 
             // bounds[0] serves as the reference point. Adding half the tile size vector shifts it
             // half a tile along each axis, and y is then set to 0 so the anchor sits on the ground
-            // plane.
+            // plane. AnchorOffset is added afterwards, so its y component is the height above ground.
             var bounds = tileComponent.GetBounds();
             var position = GameMath.RealPosition(bounds[0]) + SingletonResourcesAsset<GameConst>.Instance.SizeTileVector / 2;
             position.y = 0;
+            position += this.AnchorOffset;
 
             Transform anchorTransform = null;
             // Reuses an existing child named AnchorGameObject, so calling AnchorTo again on the
@@ -130,6 +138,22 @@
             this.Producer = producer;
             this.TileComponent = tileComponent;
         }
+
+        /// <summary>
+        /// Re-applies <see cref="AnchorTo"/> for the current producer, e.g. after changing
+        /// <see cref="AnchorOffset"/> at runtime. Does nothing when not anchored yet.
+        /// </summary>
+        /// <returns>True if the item was re-anchored.</returns>
+        public bool Reanchor()
+        {
+            if (this.Producer == null)
+            {
+                return false;
+            }
+
+            this.AnchorTo(this.Producer);
+            return true;
+        }
         #endregion
 
         #region Unity
